When something goes wrong during Charlie's luggage trip, he can stay Busy for good and every later luggage click is silently ignored. This happens when the fetch fails to start, the walk to the exit cannot begin, dropping the bag fails, or he is disabled mid-trip. A failed or interrupted trip should leave him able to take luggage again, with a clear error for each failure, and underlying exceptions should still surface. Clicking a customer who has no identifiable luggage should report which customer it was and change nothing, instead of ending in a bare null reference.

Busy is the gate for the whole luggage round trip. TakeLuggage raises it, and the header comment says it is cleared only in ToStartPosition, after the station's absence time. That works as long as each step hands over to the next. Nothing in between handles a step that throws, so one failure anywhere along the chain leaves the flag up with nobody left to lower it. From then on luggage clicks fall through the `if (!Busy)` check without a word, which is a confusing symptom a long way from its cause.

The first weak spot is the start. TakeLuggage sets Busy and then calls CharlieGoToLuggage on the station. If that call throws, or the station field is null, the exception leaves the method with Busy already true. I want the same exception to reach the caller, because hiding an unknown fault would be worse, but the flag has to come down first. A catch that releases the trip, logs the luggage id and rethrows does exactly that.

Releasing the flag alone is not quite enough there. The station may have queued part of a route before it failed, and a free Charlie should not keep walking it. So the catch also clears the state queue and sends him to idle. I release the flags before those two calls and log before them as well, so that even if one of them throws in turn, Busy is already false and the message is already out.

Take a click on a customer whose bag has the id "bag-7", with the station call throwing. Today Busy goes to true, the exception propagates, the lines after TakeLuggage never announce him as unavailable, and the next click on any luggage customer is ignored. With the new handling the same exception still propagates and those later lines are still skipped, but Busy is false again, the log names 'bag-7', and the next click gets a fresh attempt.

The click handler has a smaller problem of its own. It copies the customer's luggageArrivePoint onto Charlie and only then reads `LuggageProp.id`. If the customer has no LuggageProp, the result is a plain null reference that does not say which customer was involved, and the arrive point has already been overwritten. Busy is untouched in this case, because the argument is evaluated before TakeLuggage runs. I read the id first and, if there is none, log an error with the customer's name and return before anything is altered.

For that second example, a customer with a null LuggageProp currently gives a changed arrive point plus a NullReferenceException; afterwards it gives one error naming the customer and no state change. I use the conditional access operator rather than comparing the prop with null, so that any prop whose id can be read today is still accepted. The one further case refused is a prop whose id is itself null, and such a bag is probably impossible for the station to find anyway.

The walk to the exit comes next. GoToExit raises goindToExit and then builds the move from `CustomerSpawner.Instance.exitPoints`. A missing spawner, or a move that cannot be built, kills the coroutine at that point. Charlie is then left holding the bag with both flags up, waiting for an action to finish when none may be under way. Catching the failure there lets me finish the trip on the spot: drop the bag where he stands, start the return, and rethrow. I considered checking only for a missing spawner, but that would cover one cause and leave the others stuck.

The drop itself has an ordering problem. OnActionFinished removes the bag from the station's list, drops the prop, lowers goindToExit and only then starts ToStartPosition. An exception in either of the first two calls skips the return, and the return is what clears Busy. I move these steps into one private method, which the failed exit walk can share. It lowers goindToExit first and starts the return in a finally block, so the return is scheduled whether or not the drop succeeds. On the normal path the removal, the drop and the return still happen in the same order.

Disabling is an interruption rather than an error, but it ends in the same dead state. OnDisable stops all coroutines, and the comment there already admits this drops a pending ToStartPosition. If he is enabled again, Busy is still true with nothing scheduled to clear it. Releasing the trip right after StopAllCoroutines closes that hole. I log nothing here, since being disabled mid-trip is probably ordinary when a scene is torn down, and an error each time would be noise.

One subtlety is that the luggage station starts GoToExit on itself, so Charlie's StopAllCoroutines does not reach it. If he is disabled in the single frame it waits, it can still raise goindToExit afterwards. I accept that: the next finished action would then drop the bag and start the return, which clears Busy as usual. Whether a bag still in his hands needs tidying after a disable still has to be checked in the base class, and I leave it out of this work.

For the rest of the program the signatures stay as they are. Hero reads Busy to decide what to do, and the only difference it meets is that the flag comes down after a failed or abandoned trip. I leave ToStartPosition's own wait and walk alone, including its reading of the absence time from the station's Params. Two comments describe ToStartPosition as the sole place where Busy is cleared, and both need rewording because that stops being true.

Tests should pin down the flag rather than the wording of the messages. A station whose fetch throws should leave Busy false and still surface its exception. A drop that throws should still lead to Busy being false once the absence time has passed, and so should an exit walk with no spawner. Disabling and re-enabling mid-trip should leave him accepting luggage. A click on a customer without a bag should leave Charlie's arrive point as it was. An ordinary trip should keep Busy true until the wait is over.

@@ -3,7 +3,8 @@
  * validates that order and sends Charlie through the luggage station to fetch the bag. After
  * GoToExit walks him to an exit, OnActionFinished drops the bag, and ToStartPosition waits the
  * station's absence time before returning him to the hero points. Busy is set in TakeLuggage and
- * cleared only in ToStartPosition, so new luggage clicks are ignored for the whole round trip.
+ * cleared in ToStartPosition, so new luggage clicks are ignored for the whole round trip. A trip
+ * that fails to start, or that is cut short by OnDisable, is released early by ReleaseTrip.
  * charlieAfkState events report when he is idle and free.
  */
 using ELRENOR;
@@ -49,8 +50,10 @@
         {
             Instance = null;
         }
-        // This also drops a pending ToStartPosition, which is the only place Busy is reset.
+        // This also drops a pending ToStartPosition, so an unfinished trip is released here.
+        // Otherwise Charlie would be enabled again as Busy, with nothing left to clear it.
         StopAllCoroutines();
+        ReleaseTrip();
     }
 
     private void Start()
@@ -77,10 +80,18 @@
             // While Busy, the click is ignored and the customer stays in the station's queue.
             if (!Busy)
             {
+                // Without an id there is nothing to fetch, so the click is refused before any
+                // state changes.
+                string luggageId = theCustomer.Character.LuggageProp?.id;
+                if (luggageId == null)
+                {
+                    Debug.LogError($"Charlie cannot fetch luggage for '{theCustomer.name}': the customer has no luggage with an id.", theCustomer);
+                    return;
+                }
                 // Copies the customer's luggageArrivePoint onto Charlie's character before the
                 // fetch starts.
                 Character.luggageArrivePoint = theCustomer.Character.luggageArrivePoint;
-                TakeLuggage(theCustomer.Character.LuggageProp.id);
+                TakeLuggage(luggageId);
                 GameEventSystem.Events.charlieAfkState.Invoke(false);
                 theCustomer.mood.IncreaseMood(CustomerMood.MoodSource.Station, 1);
                 theCustomer.CheckServiceMood();
@@ -99,17 +110,47 @@
             return;
         }
         Busy = true;
-        luggageStation.CharlieGoToLuggage(this, id);
+        try
+        {
+            luggageStation.CharlieGoToLuggage(this, id);
+        }
+        catch
+        {
+            // Part of the route may already be queued, so it is cleared along with Busy.
+            ReleaseTrip();
+            Debug.LogError($"Charlie could not start fetching luggage '{id}'; the trip is cancelled.", this);
+            ClearStateQueue();
+            ToIdle();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the current trip without the walk back, so the next luggage click is accepted.
+    /// </summary>
+    private void ReleaseTrip()
+    {
+        Busy = false;
+        goindToExit = false;
     }
 
     public IEnumerator GoToExit()
     {
         yield return new WaitForEndOfFrame();
         goindToExit = true;
-        MoveToParam param = new MoveToParam(CustomerSpawner.Instance.exitPoints);
-        MoveTo(param);
-        ParamForState<IdleState> idleParam = new ParamForState<IdleState>();
-        EnqueueStateParam(idleParam);
+        try
+        {
+            MoveToParam param = new MoveToParam(CustomerSpawner.Instance.exitPoints);
+            MoveTo(param);
+            ParamForState<IdleState> idleParam = new ParamForState<IdleState>();
+            EnqueueStateParam(idleParam);
+        }
+        catch
+        {
+            Debug.LogError("Charlie could not set out for an exit; the luggage is dropped where he stands.", this);
+            DropLuggageAndReturn();
+            throw;
+        }
     }
 
     public override void OnActionFinished()
@@ -117,16 +158,36 @@
         base.OnActionFinished();
         if (goindToExit)
         {
-            luggageStation.RemoveFromLuggageList(Character.LuggageProp);
-            Character.DropProp(Vector3.zero, true);
-            goindToExit = false;
-            StartCoroutine(ToStartPosition());
+            DropLuggageAndReturn();
         }
         // No AFK signal follows the exit trip, because Busy stays true until ToStartPosition
         // finishes waiting.
         if (_machine.currentState is IdleState && !Busy)
         {
             GameEventSystem.Events.charlieAfkState.Invoke(true);
+        }
+    }
+
+    /// <summary>
+    /// Drops the bag and starts the return. The return starts even if the drop fails, because
+    /// Busy would otherwise never be cleared.
+    /// </summary>
+    private void DropLuggageAndReturn()
+    {
+        goindToExit = false;
+        try
+        {
+            luggageStation.RemoveFromLuggageList(Character.LuggageProp);
+            Character.DropProp(Vector3.zero, true);
+        }
+        catch
+        {
+            Debug.LogError("Charlie could not drop the luggage; he returns to the hero points anyway.", this);
+            throw;
+        }
+        finally
+        {
+            StartCoroutine(ToStartPosition());
         }
     }
 
